In the list of Sidexis property names, most entries spell the same word twice, once as the identifier and once as the string. A few entries hold a string that differs from the identifier, sometimes only in letter case, and nothing sets them apart. The volume type string is also written out in full under two identifiers. Each name should be spelled only once, so that a reader can see at a glance which entries differ from their identifier. Every stored string must stay exactly as it is, and so must every public name and whether it is a constant or a field.

These entries pair a public identifier with the string used as the key on the data endpoints. In most of them the string is simply the identifier again: DataCount holds "DataCount", BitsPerPixel holds "BitsPerPixel", NGRequestReason holds "NGRequestReason". The word is typed twice on one line, and nothing but care keeps the two spellings in step.

The larger cost is to the reader. The header warns that several identifiers differ from their stored strings, yet the entries do not show which. DataBlob holds "Data", which is easy to spot. NgTypeId holds "NGTypeID", which differs only in the case of two letters and sits among entries that match exactly. To find the exceptions today I have to compare both halves of every line, letter by letter.

The cleanest way to say "this string is the identifier" is nameof. It is evaluated at compile time, so a const string may be initialised with it, and a constant may even name itself in its own initialiser. Once the matching entries use it, any literal that remains is there because the stored string really is different. The exceptions then mark themselves, and a mistyped string in a matching entry is no longer possible.

Take two inputs. DescriptorLogicalName is "DescriptorLogicalName" under the present literal, and nameof(DescriptorLogicalName) yields the same 21 characters, so a lookup by that key finds what it finds now. NgTypeId is the opposite case: nameof(NgTypeId) would yield "NgTypeId", while the stored key is "NGTypeID". That entry has to keep its literal, and so does NgVolumeType, whose string begins with a capital NG. I therefore have to compare each pair with case in mind before converting it, and leave alone everything that is not an exact match.

The volume type is a second kind of duplication. NgVolumeType and VolumeType both spell out "NGVolumeType", and a comment on the latter explains that they address the same property. Nothing enforces that comment: a change to one literal would leave the other behind. Initialising VolumeType from NgVolumeType makes the statement true by construction. It is still a constant and its value is still "NGVolumeType", so the comment stays correct as written. The header's remark that two identifiers share one string also holds.

I considered factoring out the shared beginnings instead, since "Descriptor" and "NG" recur in many strings. That would cut some characters, but it would split each key into two pieces, so nobody could search the source for a complete property name. It would also do nothing to show which entries differ from their identifier. With nameof the full key is still on the line, as the identifier itself.

There is one real drawback. A literal survives a rename of its identifier, whereas nameof follows it. If someone renames Width with an editor's refactoring tool, the key sent and looked up would change too, and the compiler would say nothing. These strings are probably matched against data that other software writes, so that matters. I accept the coupling because the identifiers are public and rarely a target for renaming, but it has to be stated where the next person will read it. The header comment is the right place, and the same sentences can explain what a remaining literal means. Anyone who does want a new identifier can then put the old string back as a literal.

The last group, from NGGender to Site, consists of mutable static fields, and the comment above it says that they can be reassigned. Making them const is tempting while I am on those lines, but it is a different decision. Code that assigns to one of them, or passes one by reference, would stop compiling, and const values are copied into the assemblies that use them. I only want to remove the repeated spelling, so they stay public static string with the same initial values, and the comment above them stays true.

For callers nothing changes that they could notice. Every identifier keeps its name, type and accessibility. The constants are still compile-time constants, so they go on working as case labels and attribute arguments. An assembly compiled earlier already has the constant values copied into it, and those values are the same as the ones produced here.

The order of declarations does not matter either. VolumeType refers to a constant declared earlier, but constants are resolved by the compiler whatever their position. The static fields do not depend on one another, because nameof reads no field and only yields a name. So there is no question of a field being seen before it is initialised.

The one requirement on the build is a compiler that understands nameof, which means C# 6 or later. That is probably already met, but the project's language version should be checked. If it is pinned lower, the failure is a plain compile error, not a wrong key at run time.

A test should pin the stored strings themselves, written as literals on the expected side. Useful cases are Width as "Width", DescriptorNGTypeId as "DescriptorNGTypeId", NGExternalIDTechn as "NGExternalIDTechn", and both NgVolumeType and VolumeType as "NGVolumeType". NgTypeId as "NGTypeID" belongs there too, since it is the entry most likely to be converted by mistake later. Such a test would also catch the rename hazard, because a renamed identifier would produce a string that no longer equals the expected one. Comparing against nameof in the test would prove nothing, as both sides would move together.

@@ -3,26 +3,29 @@
  * grouped by endpoint in the comments. Several identifiers differ from their stored strings, and
  * two identifiers share one string. When matching data, go by the string value rather than the
  * identifier.
+ *
+ * A value written with nameof equals its own identifier, so renaming that identifier changes the
+ * stored string. A literal marks a name whose stored string differs from its identifier.
  */
 namespace Evvovik.SidexisXGStub.RenbeDex
 {
     public static class SidexisPropertyNames
     {
         // investigation, volume, and study data endpoint
-        public const string DataCount = "DataCount";
+        public const string DataCount = nameof(DataCount);
         public const string DataBlob = "Data";
-        public const string Name = "Name";
-        public const string Parent = "Parent";
+        public const string Name = nameof(Name);
+        public const string Parent = nameof(Parent);
         public const string NgTypeId = "NGTypeID";
         public const string NgVolumeType = "NGVolumeType";
-        public const string BitsPerPixel = "BitsPerPixel";
-        public const string Width = "Width";
-        public const string Height = "Height";
-        public const string NGDBID = "NGDBID";
-        public const string Tmp = "Tmp";
+        public const string BitsPerPixel = nameof(BitsPerPixel);
+        public const string Width = nameof(Width);
+        public const string Height = nameof(Height);
+        public const string NGDBID = nameof(NGDBID);
+        public const string Tmp = nameof(Tmp);
 
         // patient data endpoint
-        public const string PatientGuid = "PatientGuid";
+        public const string PatientGuid = nameof(PatientGuid);
 
         // XG
         public const string Dentist = "NGDentist";
@@ -31,21 +34,21 @@
         public const string CreationDate = "CreationTimeStamp";
 
         // volume and study data endpoint
-        public const string DescriptorLogicalName = "DescriptorLogicalName";
-        public const string DescriptorNGTypeId = "DescriptorNGTypeId";
-        public const string DescriptorShortName = "DescriptorShortName";
-        public const string DescriptorVerboseName = "DescriptorVerboseName";
+        public const string DescriptorLogicalName = nameof(DescriptorLogicalName);
+        public const string DescriptorNGTypeId = nameof(DescriptorNGTypeId);
+        public const string DescriptorShortName = nameof(DescriptorShortName);
+        public const string DescriptorVerboseName = nameof(DescriptorVerboseName);
         /// <summary>
         /// The stored string is "DescriptorTakeType", without "Classic".
         /// </summary>
         public const string DescriptorClassicTakeType = "DescriptorTakeType";
 
-        public const string DescriptorCategory = "DescriptorCategory";
+        public const string DescriptorCategory = nameof(DescriptorCategory);
         /// <summary>
         /// This holds the same string as NgVolumeType, so both identifiers address the same
         /// property.
         /// </summary>
-        public const string VolumeType = "NGVolumeType";
+        public const string VolumeType = NgVolumeType;
 
 
         // data endpoint
@@ -53,27 +56,27 @@
         public const string MetaDataGuid = "MDGuid";
         public const string MetaDataContent = "MDContent";
 
-        public const string NGDataDescription = "NGDataDescription";
+        public const string NGDataDescription = nameof(NGDataDescription);
 
         // for VOLplaner - EXT44
-        public const string Format = "Format";
+        public const string Format = nameof(Format);
 
         public const string PluginId = "NGPluginID";
 
-        public const string Origin = "Origin";
+        public const string Origin = nameof(Origin);
 
         /// <summary>
         /// The identifier is abbreviated; the stored string is "NGDevicePluginData".
         /// </summary>
         public const string NGDevPIData = "NGDevicePluginData";
 
-        public const string NGPostProcessing = "NGPostProcessing";
+        public const string NGPostProcessing = nameof(NGPostProcessing);
 
-        public const string NGDoseValues = "NGDoseValues";
+        public const string NGDoseValues = nameof(NGDoseValues);
 
-        public const string NGTypeVerbose = "NGTypeVerbose";
+        public const string NGTypeVerbose = nameof(NGTypeVerbose);
 
-        public const string NGRescueProps = "NGRescueProps";
+        public const string NGRescueProps = nameof(NGRescueProps);
 
         /// <summary>
         /// This value drops the identifier's NG prefix, and so do the names down to NGDDObjectName.
@@ -87,27 +90,27 @@
         public const string NGCadCamContent = "CadCamContent";
 
         public const string NGDDObjectName = "DDObjectName";
-        public const string NGOrientation = "NGOrientation";
-        public const string NGSeriesPosition = "NGSeriesPosition";
-        public const string NGState = "NGState";
-        public const string NGDeleted = "NGDeleted";
+        public const string NGOrientation = nameof(NGOrientation);
+        public const string NGSeriesPosition = nameof(NGSeriesPosition);
+        public const string NGState = nameof(NGState);
+        public const string NGDeleted = nameof(NGDeleted);
 
         /// <summary>
         /// From here on the names are mutable static fields rather than constants. They cannot be
         /// used as case labels or attribute arguments, and any code can reassign them.
         /// </summary>
-        public static string NGGender = "NGGender";
-        public static string NGPregnant = "NGPregnant";
-        public static string NGExternalIDTechn = "NGExternalIDTechn";
-        public static string NGResponsible = "NGResponsible";
-        public static string NGRequestReason = "NGRequestReason";
-        public static string NGRequestID = "NGRequestID";
+        public static string NGGender = nameof(NGGender);
+        public static string NGPregnant = nameof(NGPregnant);
+        public static string NGExternalIDTechn = nameof(NGExternalIDTechn);
+        public static string NGResponsible = nameof(NGResponsible);
+        public static string NGRequestReason = nameof(NGRequestReason);
+        public static string NGRequestID = nameof(NGRequestID);
 
-        public static string Image = "Image";
-        public static string Make = "Make";
-        public static string HW = "HW";
-        public static string SW = "SW";
-        public static string XRayParam = "XRayParam";
-        public static string Site = "Site";
+        public static string Image = nameof(Image);
+        public static string Make = nameof(Make);
+        public static string HW = nameof(HW);
+        public static string SW = nameof(SW);
+        public static string XRayParam = nameof(XRayParam);
+        public static string Site = nameof(Site);
     }
 }
